An export task that launches an external application gives the caller no say in which directory the application starts. The application ordinarily inherits whatever directory the host process has at that moment, so relative file names in its arguments can resolve to the wrong place. A caller should be able to choose the starting directory for a launch task, with or without arguments. Tasks that choose none must launch exactly as today. An empty directory name should be refused, as should any attempt to change the choice once the task is no longer waiting.

The launch code builds a ProcessStartInfo in two places, one for an application with arguments and one without, and hands each straight to the process runner. Neither sets WorkingDirectory, so it stays at its default empty string. With that default a child process ordinarily starts in the current directory of the process that launches it. For an export hosted in a larger application, that directory is more or less accidental, and nothing on the task lets a caller influence it.

This matters most when arguments are relative. Take the path "viewer" and a provider that yields "-o" and "out". Today the runner receives FileName "viewer", Arguments "-o out" and an empty WorkingDirectory, so "out" lands wherever the host happens to be. If the caller chooses "C:\Exports\Run7", the runner should receive the same file name and arguments with WorkingDirectory set to that folder. If the caller chooses nothing, all three values should be what they are now.

I want this as an optional property rather than another constructor parameter. The task is built both with and without an arguments provider, and the choice applies equally to both. A constructor taking a runner, a path and a directory string would also sit beside the one taking a runner, a path and a provider, and a literal null as third argument would then be ambiguous. A property called WorkingDirectory, the name ProcessStartInfo itself uses, leaves every existing construction compiling and works in an object initializer.

Both launch branches need the same treatment, so I route them through one small private method, StartProcess, which applies the directory when one is set and then calls the runner. Repeating the assignment in each branch would make it easy for the two to drift apart. When the property is null I do not touch the start information at all, which keeps the default case identical. The rule that a provider with no arguments starts nothing also stays: the call remains inside the args.Any() check, and choosing a directory does not turn that case into a launch.

An empty string deserves a refusal. ProcessStartInfo treats it the same as no directory, so accepting it would silently give the caller the inherited directory after they asked for something specific. I throw an ArgumentException for it and keep null as the way to say that no directory is chosen. I do not check that the directory exists when it is set, because an earlier step in a batch may well create it before this task runs. A directory still missing at launch probably makes the runner fail, and a launch failure already moves the task to Error with the application path attached.

Changing the directory late is the other trap. Once the task has left Waiting, a new value either comes too late for the launch or belongs to a task that will never launch, and accepting it quietly would mislead. The setter therefore throws an InvalidOperationException unless the status is Waiting. This is a guard against misuse and not a lock: a caller that sets the property on one thread while another starts the task still has to order those steps itself.

One practical consequence is worth remembering. Launch tasks are also batched with a task that deletes a temporary folder afterwards. If someone picks that folder as the starting directory and the application is still running, Windows will normally refuse to remove it. Whether that can happen depends on whether the runner waits for the process to exit, which still has to be checked. It does not affect tasks that leave the property unset.

Tests should capture the ProcessStartInfo given to a mocked runner. With a directory set, both the variant with arguments and the one without should carry it, with file name and arguments unchanged. With none set, WorkingDirectory should be empty. I would also pin that a provider with no arguments still never reaches the runner even when a directory is chosen, that an empty string is refused and leaves the earlier value in place, that null clears an earlier choice, and that setting the property after the task has finished or been cancelled throws.

@@ -4,7 +4,8 @@
  * process runner. It moves the status from Waiting to Running and then to Finished, or to Error
  * with the failure wrapped together with the application path. Cancel and both outcomes all go
  * through FinishTask, which accepts only the first final status and signals waiters, so
- * WaitForCompletion returns once the task has ended in any way.
+ * WaitForCompletion returns once the task has ended in any way. WorkingDirectory optionally selects
+ * the directory the application is started in; it can be chosen only while the task is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly LandeZa.OpticsPro.DopCommon.Progression.Progression progression;
         private readonly ManualResetEvent waitForCompletion;
         private readonly string applicationPath;
+        private string workingDirectory;
 
         public LaunchApplicationTask(IProcessRunner processRunner, string applicationPath, IApplicationArgumentsProvider argumentsProvider)
             : this(processRunner, applicationPath)
@@ -71,6 +73,31 @@
         public IProgression Progression
         {
             get { return this.progression; }
+        }
+
+        /// <summary>
+        /// The directory the application is started in; null, the default, chooses none. The
+        /// directory is not required to exist when it is set, since an earlier task may create it.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return this.workingDirectory; }
+            set
+            {
+                // ProcessStartInfo treats an empty string as "not set", which would silently
+                // ignore the caller's choice.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("The working directory cannot be an empty string.", "value");
+                }
+
+                if (this.progression.Status != ProgressionStatus.Waiting)
+                {
+                    throw new InvalidOperationException("The working directory can only be set while the task is waiting.");
+                }
+
+                this.workingDirectory = value;
+            }
         }
 
         public ExportFeature Features
@@ -125,13 +152,24 @@
                 IEnumerable<string> args = this.argumentsProvider.GetArguments().ToArray();
                 if (args.Any())
                 {
-                    this.processRunner.Execute(new ProcessStartInfo(this.applicationPath, String.Join(" ", args)));
+                    this.StartProcess(new ProcessStartInfo(this.applicationPath, String.Join(" ", args)));
                 }
             }
             else
             {
-                this.processRunner.Execute(new ProcessStartInfo(this.applicationPath));
+                this.StartProcess(new ProcessStartInfo(this.applicationPath));
             }
+        }
+
+        private void StartProcess(ProcessStartInfo startInfo)
+        {
+            // Without a chosen directory the start information keeps its own default.
+            if (this.workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = this.workingDirectory;
+            }
+
+            this.processRunner.Execute(startInfo);
         }
 
         private void FinishTask(ProgressionStatus status, System.Exception error = null)
